When a used-material record is switched from one material to another, the price and check details already attached to it stay in place. The record then names the new material but still carries the former one's final price, which can end up shown or sent on for billing. Once the material really changes, the outdated details should no longer be attached, so that callers attach fresh ones. Filling in a new record must keep working whatever order its values are set in, and setting the same material again must leave the details alone.

The setter of MaterialMasterId does one thing: it passes the new value to SetProperty. The comment above it says this id is what the MUsedMaterialInfo constructor uses to find the entry whose unit price becomes FinalPrice. So the attached info is derived from the id at the moment it is built, yet nothing ties the two together afterwards. Change the id and the record contradicts itself: the id names one material and the info prices another.

Take a record with MaterialMasterId 17 and an info built from it. Setting MaterialMasterId to 42 today leaves the id at 42 and UsedMaterialInfo pointing at the same object, whose FinalPrice was looked up for 17. No error appears, and a reader of the record has no means of telling that the price is out of date. With the new setter the same assignment leaves the id at 42 and UsedMaterialInfo null, which is the state a record has before anyone attaches an info.

I considered building a replacement inside the setter with new MUsedMaterialInfo(this), since the comments mention that constructor. I decide against it. It would make a plain assignment perform a material master lookup, and I would have to settle what happens when the new id has no entry. The info also carries check details, and a silently created replacement would look as if someone had prepared it. Null is honest, and the comment on UsedMaterialInfo already tells callers that they are the ones who attach it.

The main danger is dropping an info that is perfectly good. Records are filled property by property, through object initializers and probably also when they are read back from the Java side, and the info may well be assigned before the id. The storage class UsedMaterial creates MUsedMaterial instances itself, so a fresh record has to accept its values in any order. A new record starts with id 0, so I treat 0 as no material chosen yet: going from 0 to 17 with an info already attached keeps that info. Assigning 17 over 17 keeps it as well, because the material has not changed. Going from 17 back to 0 does detach it, since the price of 17 says nothing about a record without a material.

Notification order needs some care. The id has to be stored first, so that a listener reacting to it sees the new value. Such a listener may build and attach a fresh info there and then, and clearing unconditionally afterwards would throw that fresh one away. I therefore remember which info was attached before the id changes and detach only if that same object is still there. The detaching goes through the UsedMaterialInfo property and so through SetProperty, which means bound views should learn of it the same way they learn of any other assignment.

There is one thing callers can notice. Code that attaches an info for a new material and only then changes an id that was already set will lose that info, so the order has to be id first, info second. An info made by the constructor from the record itself is stale in that sequence anyway, because it was looked up under the old id. Code that changes the material and then reads the info without checking for null still has to be looked for. I state the ordering rule in the property comments, so nobody has to work it out from the setter.

The property names, their types and the entity name all stay as they are, and I add no public member and no instance field, so the serialized shape should be unaffected. The opening comment claims the class holds no logic of its own, which stops being true, so it has to describe the new rule.

A test should pin down five cases: 17 to 42 detaches the info, 17 to 17 keeps it, 0 to 17 keeps an info assigned earlier, 17 to 0 detaches it, and an info attached by a change listener during the switch survives. The first should also check that a notification for UsedMaterialInfo is raised, assuming SetProperty raises one for each changed value.

@@ -1,8 +1,9 @@
 /*
  * MUsedMaterial records one use of material against a task: quantity, where the material came
  * from, batch or serial data, category and billing fields. It also holds an optional
- * MUsedMaterialInfo with price and check details. It holds no logic of its own. Every property
- * stores its value through BindableBase.SetProperty, and getJavaEntityClassName supplies the
+ * MUsedMaterialInfo with price and check details. Its only logic is that switching from one
+ * material to another detaches that info, because its price belongs to the former material. Every
+ * property stores its value through BindableBase.SetProperty, and getJavaEntityClassName supplies the
  * entity name used when the object is serialized for the Java side. MaterialMasterId is the key
  * that MUsedMaterialInfo's constructor uses to look up the unit price.
  */
@@ -20,7 +21,8 @@
         /// <summary>
         /// The nullable ids (bin location, storage location, ownership, split value) can be left
         /// unset, while the material master id, quantity, consumption code and task id always carry
-        /// an int, 0 by default.
+        /// an int, 0 by default. A material master id of 0 means that no material has been chosen
+        /// yet.
         /// </summary>
         private int? _BinLocationId;
         private String _BinLocationKey;
@@ -68,9 +70,24 @@
         public string LocationName { get { return _LocationName; } set { SetProperty(ref _LocationName, value); } }
         /// <summary>
         /// Used by the MUsedMaterialInfo(MUsedMaterial) constructor to find the material master
-        /// entry whose unit price becomes FinalPrice.
+        /// entry whose unit price becomes FinalPrice. Replacing an id that was already set by a
+        /// different one detaches the current UsedMaterialInfo. The first id given to a new record
+        /// leaves it alone, so a record can be filled in any order.
         /// </summary>
-        public int MaterialMasterId { get { return _MaterialMasterId; } set { SetProperty(ref _MaterialMasterId, value); } }
+        public int MaterialMasterId
+        {
+            get { return _MaterialMasterId; }
+            set
+            {
+                int previousId = _MaterialMasterId;
+                MUsedMaterialInfo previousInfo = _UsedMaterialInfo;
+                SetProperty(ref _MaterialMasterId, value);
+                if (previousId != 0 && previousId != value)
+                {
+                    DetachUsedMaterialInfo(previousInfo);
+                }
+            }
+        }
         public int? Ownership { get { return _Ownership; } set { SetProperty(ref _Ownership, value); } }
         public int Quantity { get { return _Quantity; } set { SetProperty(ref _Quantity, value); } }
         public bool ReadOnly { get { return _ReadOnly; } set { SetProperty(ref _ReadOnly, value); } }
@@ -83,8 +100,21 @@
         public int TaskId { get { return _TaskId; } set { SetProperty(ref _TaskId, value); } }
         /// <summary>
         /// Starts as null, and nothing in this class creates it. Callers attach it, for example
-        /// with new MUsedMaterialInfo(this).
+        /// with new MUsedMaterialInfo(this). It becomes null again when the record is switched to
+        /// another material, so attach the new info after setting MaterialMasterId.
         /// </summary>
         public MUsedMaterialInfo UsedMaterialInfo { get { return _UsedMaterialInfo; } set { SetProperty(ref _UsedMaterialInfo, value); } }
+
+        /// <summary>
+        /// Detaches an info that belongs to the former material. An info that a listener attached
+        /// while the material was being switched is a different object and stays.
+        /// </summary>
+        private void DetachUsedMaterialInfo(MUsedMaterialInfo staleInfo)
+        {
+            if (staleInfo != null && ReferenceEquals(_UsedMaterialInfo, staleInfo))
+            {
+                UsedMaterialInfo = null;
+            }
+        }
     }
 }
